Typing in the document title box makes the whole document list repaint on every keystroke, even though only the selected document's row shows the changed title. Editing titles should redraw only that row, so typing stays smooth when many documents are visible.

`tbDocumentTitle_TextChanged` runs on every keystroke in the title box. It writes the text into the current listbox document, sets `lbDocumentList.Text` to the same value, and then calls `lbDocumentList.Refresh()`. `Refresh` invalidates the entire client area and repaints it at once. All visible rows are drawn again each time a character is typed, although the edit only concerns the selected row. With twenty rows on screen, typing "Plan" repaints twenty rows four times. Only the one row that can have changed needs to be drawn four times. If the list is owner-drawn, which the `ListBoxItem` tags probably mean, each repaint also costs per-row drawing work.

I want to keep the synchronous repaint, so the row still updates before the next keystroke is processed. The repaint should just cover less. I read `SelectedIndex` after the chained assignment, because setting a listbox's text can move the selection. I then invalidate `GetItemRectangle` for that index and call `Update`. Calling `Invalidate()` on the whole list followed by `Update` would give the same full repaint as before. Switching to `BeginUpdate`/`EndUpdate` would not fit either, since nothing is added or removed here. A newly selected row is repainted by the selection change itself, so the old row does not need separate handling.

`GetItemRectangle` throws when the index is out of range. When nothing is selected, or the index is at or past `Items.Count`, I fall back to the existing `Refresh()` call, so that case behaves exactly as today. The assignment line is unchanged, including which document receives the title. `SetValuesInDocumentControls` has a comment saying the handler "refreshes the list" when a document is loaded. I correct it to say that the handler repaints the document's row. A test should check that the title still reaches the current document on each keystroke. It should also check that typing with no selection still works without an exception.

For example, with index 2 selected and the text "Budget", today the whole visible list is redrawn. With the change, only the rectangle of row 2 is invalidated and painted, and the rest of the list stays as it was on screen.

@@ -575,7 +575,7 @@
         private void SetValuesInDocumentControls([NotNull] contextDocumentationIndexDocument document)
         {
             // Assigning the title raises `tbDocumentTitle_TextChanged`, which writes the same text
-            // back into the current listbox document and refreshes the list.
+            // back into the current listbox document and repaints that document's row in the list.
             tbDocumentTitle.Text = document.documentTitle;
             tbDocumentID.Text = document.documentID;
             // Only the description is trimmed, and a null description shows as an empty box. Title
@@ -840,9 +840,20 @@
         private void tbDocumentTitle_TextChanged(object sender, EventArgs e)
         {
             // A chained assignment: each keystroke sets the current document's title first and
-            // then the listbox text to the same value, followed by a redraw.
+            // then the listbox text to the same value, followed by a redraw of the selected row.
             lbDocumentList.Text = GetCurrentDocumentFromListBox().documentTitle = ((TextBox)sender).Text;
-            lbDocumentList.Refresh();
+            // Only the selected row shows the edited title, so only its rectangle is repainted
+            // instead of the whole list on every keystroke. Without a valid selection there is no
+            // row to target, and the full refresh is kept.
+            int selectedIndex = lbDocumentList.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= lbDocumentList.Items.Count)
+            {
+                lbDocumentList.Refresh();
+                return;
+            }
+
+            lbDocumentList.Invalidate(lbDocumentList.GetItemRectangle(selectedIndex));
+            lbDocumentList.Update();
         }
 
         private void tbDocumentTitle_Validating(object sender, CancelEventArgs e)
